The mapped drive group header cannot be used with a screen reader. The add and remove buttons show only an icon, and their text is a bare "+" and "-". Assistive tools therefore announce them as "plus" and "minus", or as nothing at all. The user icon and the group control as a whole have no accessible name either. Each header part should expose a meaningful name and role, matching the existing "Add" and "Remove" tooltips. The visible layout, images and tooltips must look and behave exactly as they do today.

The group header is built from a few parts. There is a `PictureBox` named `imgUser` with a small user icon, a bold `lblUsername` label, and two `AEMImageButton`s. The `btnAdd` button has the text "+" and the image `Resources.add`. The `btnRemove` button has the text "-" and the image `Resources.minus`. A `ToolTip` supplies the words "Add" and "Remove" for these buttons on mouse hover. Nothing else describes what the buttons do. Their accessible name therefore falls back to the control text, which is only "+" or "-".

Screen readers and UI automation clients do not reliably read `ToolTip` text. It is a hover-only popup, not part of the button's accessibility object. When keyboard focus reaches `btnAdd`, a user who relies on speech probably hears "plus" or an empty button, not "Add". The `imgUser` picture box has no name at all. The `MappedDriveControl` itself sets its `Name` but no accessible name, so assistive tools probably see the whole group as a plain, nameless client area. Sighted users get the meaning from the icons and the tooltips. Nobody else does.

One option the code suggests is to change `Text` on the buttons to "Add" and "Remove". I avoid that. `AEMImageButton` probably paints its text next to the image, and a 25 by 25 button has no room for a word. The text may also be read somewhere in the runtime part of the class, so it is safer left alone. The second option is to read the tooltip text at runtime and copy it across. That spreads a purely declarative setting into code that I would rather not touch. WinForms already has `AccessibleName` and `AccessibleRole` on every `Control`. They change only what the accessibility object reports. They have no effect on painting, layout or events. That makes them the natural fit for this initializer.

There are four places to change. On `btnRemove` I set `AccessibleName` to "Remove" and `AccessibleRole` to `AccessibleRole.PushButton`, next to the existing `SetToolTip` call, so the spoken name and the hover text sit together and stay identical. `btnAdd` gets the same treatment with "Add". `imgUser` gets the name "User" and the role `AccessibleRole.Graphic`. It keeps `TabStop = false`, so it stays out of the tab order but can still be found by a screen reader's review mode. Finally, the control itself gets the name "Mapped drives" and the role `AccessibleRole.Grouping`, so the buttons are announced within a named group. No new import is needed, because `AccessibleRole` lives in `System.Windows.Forms`, which the file already uses.

Take focus moving to `btnAdd` as an example. Today the accessibility object's `Name` is derived from `Text`, so it is "+", and the role is whatever the custom button class reports by default. With the new lines, `Name` is "Add" and `Role` is `PushButton`. For `imgUser`, the name is probably empty today and the role a generic client. Afterwards the name is "User" and the role is `Graphic`. Hovering with the mouse still shows the same "Add" and "Remove" tooltips, because those calls stay as they are.

On edge cases: the username label is left unchanged. Its text is set at runtime and already serves as its own accessible name, so a fixed name here would hide the real user. I also do not name the group after the user. `lblUsername.Text` is only "???" at this point, and a runtime-specific name belongs in the constructor in the other half of the partial class, if it is wanted later. `TabIndex`, `Text`, images and colours all stay the same, so keyboard order and appearance do not move.

Callers construct the control through `MappedDriveControl(RemoteMappedDrivesContent parent, MappedDriveGroup group)`, which calls `InitializeComponent()`. That call keeps the same signature and behaviour. The only difference is the extra accessibility properties on already existing controls. No public member is renamed or added, so nothing outside the class needs to change.

A test should create the control and check a few values. `btnAdd.AccessibilityObject.Name` should be "Add" and `btnRemove.AccessibilityObject.Name` should be "Remove", both with role `PushButton`. The `imgUser` picture box should report "User" with role `Graphic`, and the control itself should report "Mapped drives" with role `Grouping`. The test should also check that `btnAdd.Text` and `btnRemove.Text` are still "+" and "-", so that the visual text is shown to be untouched.

@@ -70,6 +70,8 @@
             this.btnRemove.Image = Resources.minus;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             this.tooltip.SetToolTip(this.btnRemove, "Remove");
+            this.btnRemove.AccessibleName = "Remove";
+            this.btnRemove.AccessibleRole = AccessibleRole.PushButton;
             this.btnRemove.NormalGradientStop = Color.FromArgb(215, 215, 215);
             this.btnRemove.DisabledGradientStop = Color.FromArgb(215, 215, 215);
             this.btnRemove.HighlightGradientStop = Color.FromArgb(228, 228, 228);
@@ -90,6 +92,8 @@
             this.btnAdd.Image = Resources.add;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.tooltip.SetToolTip(this.btnAdd, "Add");
+            this.btnAdd.AccessibleName = "Add";
+            this.btnAdd.AccessibleRole = AccessibleRole.PushButton;
             this.btnAdd.NormalGradientStop = AEMUIHelper.Grey235;
             this.btnAdd.DisabledGradientStop = AEMUIHelper.Grey235;
             this.btnAdd.HighlightGradientStop = AEMUIHelper.Grey235;
@@ -137,6 +141,8 @@
             this.imgUser.SizeMode = PictureBoxSizeMode.CenterImage;
             this.imgUser.TabIndex = 0;
             this.imgUser.TabStop = false;
+            this.imgUser.AccessibleName = "User";
+            this.imgUser.AccessibleRole = AccessibleRole.Graphic;
             // 
             // MappedDriveControl
             // 
@@ -144,6 +150,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tblGroup);
             this.Name = "MappedDriveControl";
+            this.AccessibleName = "Mapped drives";
+            this.AccessibleRole = AccessibleRole.Grouping;
             this.Size = new Size(324, 174);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
